The start and settings tests never leave the game idle for long. They run one or two frames after each step and then check state. So nothing guards the per-frame loop, which is the game's hottest path, against work that should only happen on a step. Examples: rewriting the save file every frame while the camp or the exit popup is up, or switching background music back on every frame after the player turned it off. I want the tests to hold each screen open for many frames. They should then show that the save file is not touched and the screen stays as it was. They should also show that music that is off stays off. Quitting must still be what writes the save.

The tests follow one pattern. They reach a screen with `Play.ToCamp` or `Play.Start` plus `Play.Until`, act through `Play.Click` or `Player.Run`, and then run at most a frame or two before asserting. The main-screen test runs `EngineHost.Frames(2)` and reads the texts. The escape test runs `EngineHost.Frames(1)` after the key and again after cancel. Every check therefore lands right after a step. None of them shows what the game does when it simply keeps ticking, and ticking is what it does nearly all the time.

That gap matters because work that belongs to a step is easily moved into `Update` or `OnGUI`. Saving, serializing the inventory and pushing audio state are the obvious cases. The save is the clearest example in this file. The second test relies on quitting to write the changed cash. Its comment says so, and the tampered-save test shows cash stored as a field on the third line. If the game wrote that file every frame, each test here would still pass, and the camp would spend most of its time on file I/O. The same holds for the exit popup. It sits open until the player chooses, so its loop can run for a long time.

I want tests that keep the game idle for a fixed, fairly large number of frames and then check that nothing moved. I will put the count in one constant on `StartTests`, so every idle check uses the same budget. I choose 120. That is enough for a per-frame or few-frames habit to show up at least once, yet cheap next to a full boot. `SettingsTests` can reach the constant if I make it `internal`.

For the save I compare two things from before and after the idle frames: the file's last write time in UTC and its full byte content. I keep both checks. The bytes catch any change of content. The timestamp catches a rewrite that produces the same content, which is the wasteful case when nothing changed. One rewrite can slip past both: a write of identical bytes within one tick of the clock. I accept that gap, because a per-frame rewrite over 120 frames will almost surely move the timestamp at least once. The comparison and the path go into two small helpers, so the checks read the same at each place. The helpers only read the file, so running them has no effect on the game. They need `DateTime`, which needs `using System;` at the top.

In the first test, the save directory currently goes straight into `Play.Start`. I keep it in a local so the check at the end can find the file. After the existing text checks, I take the snapshot, run the idle frames, and assert four things. The state is still `GUIMainStateHandler`, the cash text is still shown, the save is untouched, and `EngineHost.Exceptions` is still empty. That last check matters: a loop that throws every frame would be slow and would flood the exception list.

In the new-game test I put the idle check between creating the save and changing the cash. That is the window in which only idle frames run. I snapshot right after the existing `File.Exists` assertion, run the idle frames and assert the save is untouched. The rest of the test stays as it is. I also sharpen the quit. The comment says quitting must write the changed cash, but today that is only seen on the next start. After `EngineHost.Quit()` the file bytes must now differ from the snapshot. Cash went from the new-game value to 777 and cash is stored in the file, so the bytes must change. This pins that quitting is where the write happens, not a coincidence of loading.

Take that test as an example. Under the present lines the save is written once when the camp comes up. The test then sets cash to 777, quits and loads 777. A game that also rewrote the save on every one of the 120 frames would pass unchanged. With the new check, the last write time after 120 idle frames must equal the one taken right after the camp loaded. That per-frame rewrite now fails at `AssertSaveUntouched`. A game that writes only on quit passes: the time and bytes match after the idle frames, and the bytes differ after the quit.

The escape test also needs its save directory in a local. I take the snapshot only after the popup is already open and its text is checked. Opening the popup could in principle save, and that is not what I want to pin. What I want is that an open popup, ticking for 120 frames, does not write the save. It must also not close itself or request a quit. So the check asserts `Play.Overlay("Popup")` is still true, `EngineHost.QuitRequested` is still false and the save is untouched. Then the existing cancel path runs exactly as before.

For the settings test the hot-path risk is the music. The test already ends with the music off after a restart and sound effects on. A per-frame audio update that reads the wrong flag, or simply calls `Play` each frame, would turn the music back on a moment later. The current assertions run right after the click on `btnMain` and would miss that. I add idle frames at the end and assert again that `GameConfig.EnableBackgroundMusic` is false and the audio source is not playing. As an example: today the test passes if `isPlaying` is false at the moment of the check. With the new lines it must also be false after 120 more frames. A loop that restarts the music on frame one of those 120 now fails.

I considered a separate test that only idles in the camp. The first and second tests already reach the camp and have the save in hand, so folding the checks into them covers the same path without extra boots. Every boot costs a full logo-to-camp run. I also considered snapshotting before the Escape key, but that would turn a possible save on opening the popup into a failure, and nothing in these tests says such a save is wrong. I leave the tampered-save test alone. It restarts on purpose, and its point is the hash check, not the loop.

No existing assertion is loosened or dropped. The new checks only add conditions after the existing ones, or in windows where the tests run no steps, so the order and meaning of the old checks stay the same. The one new claim about quitting, that the bytes change, follows from the cash change the test makes itself.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -5,10 +6,27 @@
 
 public class StartTests
 {
+	// Frames the game is left idle for, so that per-frame work shows up at least once.
+	internal const int IdleFrames = 120;
+
+	internal static string SavePath(string dir)
+	{
+		return Path.Combine(dir, Inventory.saveFilename);
+	}
+
+	// Neither the content nor the write time may change; the time catches rewrites of equal bytes.
+	internal static void AssertSaveUntouched(string dir, byte[] before, DateTime writtenBefore)
+	{
+		string file = SavePath(dir);
+		Assert.Equal(writtenBefore, File.GetLastWriteTimeUtc(file));
+		Assert.Equal(before, File.ReadAllBytes(file));
+	}
+
 	[Fact]
 	public void StartsFromTheLogoToTheCampMainScreen()
 	{
-		Play.Start(Play.NewSaveDir());
+		string dir = Play.NewSaveDir();
+		Play.Start(dir);
 		Play.Until(() => Play.State is GUIZenvaliaLogoStateHandler);
 		Play.Until(() => Play.State is GUIStartPageStateHandler);
 		Assert.NotNull(Inventory.mainInstance.stageInfoRes);
@@ -26,6 +44,16 @@
 		Assert.Contains(inv.cash.ToString(), Play.Texts);
 		Assert.Contains(inv.goldcoin.ToString(), Play.Texts);
 		Assert.Empty(EngineHost.Exceptions);
+
+		// Staying on the main screen runs the per-frame loop many times; it must keep the screen,
+		// touch no save and raise nothing.
+		byte[] saved = File.ReadAllBytes(SavePath(dir));
+		DateTime written = File.GetLastWriteTimeUtc(SavePath(dir));
+		EngineHost.Frames(IdleFrames);
+		Assert.IsType<GUIMainStateHandler>(Play.State);
+		Assert.Contains(inv.cash.ToString(), Play.Texts);
+		AssertSaveUntouched(dir, saved, written);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -34,9 +62,15 @@
 		string dir = Play.NewSaveDir();
 		Play.ToCamp(dir);
 		Assert.True(File.Exists(Path.Combine(dir, Inventory.saveFilename)));
+		byte[] saved = File.ReadAllBytes(SavePath(dir));
+		DateTime written = File.GetLastWriteTimeUtc(SavePath(dir));
+		// Idle frames in the camp must leave the save alone; writing it is the job of quitting.
+		EngineHost.Frames(IdleFrames);
+		AssertSaveUntouched(dir, saved, written);
 		Inventory.mainInstance.cash = 777;
 		// Quitting must write the changed cash, since the next start expects to load 777.
 		EngineHost.Quit();
+		Assert.NotEqual(saved, File.ReadAllBytes(SavePath(dir)));
 
 		Play.ToCamp(dir);
 		Assert.Contains("load game finish", Play.Log);
@@ -68,11 +102,21 @@
 	[Fact]
 	public void EscapeOpensTheExitPopupAndCancelClosesIt()
 	{
-		Play.ToCamp(Play.NewSaveDir());
+		string dir = Play.NewSaveDir();
+		Play.ToCamp(dir);
 		Player.Run("key Escape");
 		EngineHost.Frames(1);
 		Assert.True(Play.Overlay("Popup"));
 		Assert.Contains(TextResLang.get(GameConfig.TextResGroupEnum.Popup, 50), Play.Texts);
+
+		// The open popup ticks until the player chooses; meanwhile it must neither close itself,
+		// ask to quit nor touch the save.
+		byte[] saved = File.ReadAllBytes(SavePath(dir));
+		DateTime written = File.GetLastWriteTimeUtc(SavePath(dir));
+		EngineHost.Frames(IdleFrames);
+		Assert.True(Play.Overlay("Popup"));
+		Assert.False(EngineHost.QuitRequested);
+		AssertSaveUntouched(dir, saved, written);
 
 		Play.Click("popup", "btnCancel");
 		EngineHost.Frames(1);
@@ -124,5 +168,9 @@
 		Assert.False(GUIMainEventHandler.Instance.audio.isPlaying);
 		// Only the music setting changed, so sound effects must still be on.
 		Assert.True(GameConfig.EnableSoundEffect);
+		// The main screen's per-frame loop must not start the music again while it is switched off.
+		EngineHost.Frames(StartTests.IdleFrames);
+		Assert.False(GameConfig.EnableBackgroundMusic);
+		Assert.False(GUIMainEventHandler.Instance.audio.isPlaying);
 	}
 }
